Path conversion does far more work per call than it needs. Normalizing one path can ask the operating system for the working directory up to three times, even for a plain relative path that has no root to strip. Each conversion also works out the document's folder or URI afresh, although the document path never changes. With many elements in a document, this adds up. Make normalizing and both conversions cheaper, with the same results and errors as today. A resolver may hold on to its document's location even if the process later moves to another drive.

Normalize is the piece everything else leans on. After turning backslashes into forward slashes it calls GetCurrentDrivePath for the StartsWith test, GetCurrentDriveName for the length test, and GetCurrentDriveName again for the Replace. Each of those ends in Directory.GetCurrentDirectory followed by Path.GetPathRoot, so one path can cost three working-directory queries, and the answer should be the same each time.

The waste multiplies in the conversions. ParseToAbsolute normalizes the document's folder, the relative path and the result, and it derives that folder from documentPath every time. ParseToRelative builds a Uri for the document on every call just to have a base to measure from. Element serialization normalizes an absolute and a relative video path, and DocumentContext normalizes a video path and then hands it to ParseToRelative, so this code probably runs once or more per element when a document is loaded or saved.

The first step is to ask once. Normalize can take the drive path into a local, trim it into the drive name, and use both for the test and the removal. The trimming moves into a small private helper that GetCurrentDriveName shares, so the two cannot drift apart. I also test the name's length before StartsWith: on a root of / the name is empty, nothing would be removed whatever the comparison says, and the comparison can be skipped.

The second step is to not ask at all when the answer cannot matter. A root that leaves a non-empty drive name is either a drive with a colon or a share that begins with slashes. A path that has no colon and does not start with a slash therefore cannot begin with it. Ordinary relative paths fall in that group. The check reads the first character, which is safe because empty and whitespace-only input has already been returned by the guard above and the separator replacement keeps the length.

Take data/clip.mp4. At present it costs one working-directory query, the StartsWith test fails, and it comes back unchanged; afterwards it comes back unchanged with no query. Take C:/docs/a.png where the current root is reported as C:/. At present that is three queries and the result is /docs/a.png; afterwards it is one query and the same result. For a resolver on /docs/book/main.json with a root of /, ParseToAbsolute of ../img/a.png gives /docs/img/a.png either way, but the queries fall from five to one: two for the folder, one for the relative path and two for the result become a single one for the result.

I considered keeping the drive in a static field, which would remove even the last query. I decide against it because the working directory belongs to the process and can move, and a static value would then give wrong answers to every later caller of Normalize. Reading it once per call keeps each answer current. I also leave the StartsWith comparison as it is instead of making it ordinal, and it still runs against the root exactly as the platform returns it. A root ending in a backslash does not match a path whose separators are already forward slashes today, and that stays so; changing it would alter results, which is a separate question from speed.

The document's own location is different, since it is fixed at construction. The folder can be computed in the constructor right after the rooted check. If the document path is a bare root, Path.GetDirectoryName gives null, Normalize passes null through, and Path.Combine still throws from ParseToAbsolute as it does now, not from the constructor. The price is one folder computation for a resolver that only ever calls ParseToRelative, which is small beside what each later call saves.

The document Uri should not be built in the constructor. Today a failure there is caught inside ParseToRelative, logged, and answered with an empty string, and moving it would turn that into an exception from the constructor. So I build it on first use inside the same try block and keep it. If building it throws, the field stays null and the next call tries again and logs again, just as now. Two threads racing on it would at worst build it twice.

Holding these two values has one visible consequence. On a system with drives, a rooted path without a drive letter takes the current drive from Path.GetFullPath, so a resolver that outlives a switch of drive keeps the document on the earlier one. I accept that, because a resolver stands for one fixed document. I also considered replacing the Uri work with a prefix cut for files below the document's folder, but escaping and names with a colon make it hard to promise identical text, so Uri.MakeRelativeUri stays.

Tests should pin results more than speed: backslash input, a relative path, a relative path with a colon in a file name, and several conversions in a row on one resolver, so that the kept Uri is exercised past its first use. The play mode test already round-trips paths through both conversions and should pass untouched. A bare-root document is worth a case too, checking that construction succeeds and that only ParseToAbsolute throws. The field comment claiming that both conversions read documentPath also has to change, since ParseToAbsolute now reads the folder instead.

@@ -14,10 +14,21 @@
     public class PathResolver
     {
         /// <summary>
-        /// Set only in the constructor, already normalized and rooted, and read by both
-        /// conversions.
+        /// Set only in the constructor, already normalized and rooted. The two fields below are
+        /// derived from it.
         /// </summary>
         private string documentPath = string.Empty;
+
+        /// <summary>
+        /// Normalized folder that holds the document, set only in the constructor. Null when the
+        /// document path is a bare root, which Path.Combine rejects in ParseToAbsolute.
+        /// </summary>
+        private string documentFolder;
+
+        /// <summary>
+        /// File URI of the document, built by the first ParseToRelative that needs it, then kept.
+        /// </summary>
+        private Uri documentUri;
 
         public PathResolver(string documentPath)
         {
@@ -26,6 +37,7 @@
                 throw new Exception("[PathResolver] documentPath must be absolute. " + normalizedPath);
 
             this.documentPath = normalizedPath;
+            this.documentFolder = Normalize(Path.GetDirectoryName(normalizedPath));
         }
 
         /// <summary>
@@ -36,7 +48,7 @@
             // Resolves against the folder that holds the document, not the document itself, and
             // GetFullPath collapses dot segments: document /docs/book/main.json with ../img/a.png
             // gives /docs/img/a.png.
-            return Normalize(Path.GetFullPath(Path.Combine(Normalize(Path.GetDirectoryName(documentPath)), Normalize(relativePath))));
+            return Normalize(Path.GetFullPath(Path.Combine(documentFolder, Normalize(relativePath))));
         }
 
         /// <summary>
@@ -52,9 +64,11 @@
                 // The document file URI is the base, so MakeRelativeUri measures from its folder:
                 // /docs/book/main.json and /docs/book/img/a.png give img/a.png, and unescaping
                 // turns %20 back into a space.
-                var doc = new Uri(Path.GetFullPath(documentPath));
+                // Built here and not in the constructor, so that a failure is still logged below.
+                if (documentUri == null)
+                    documentUri = new Uri(Path.GetFullPath(documentPath));
                 var rel = new Uri(Path.GetFullPath(absolutePath));
-                return Uri.UnescapeDataString(doc.MakeRelativeUri(rel).OriginalString);
+                return Uri.UnescapeDataString(documentUri.MakeRelativeUri(rel).OriginalString);
             } catch (Exception e) {
                 Debug.LogError("[PathResolve] Error Document: " + documentPath);
                 Debug.LogError("[PathResolve] Error AbsolutePath: " + absolutePath);
@@ -67,21 +81,40 @@
         {
             // Null, empty and whitespace-only input comes back unchanged.
             if (string.IsNullOrEmpty(path) || string.IsNullOrWhiteSpace(path)) return path;
-            var normalized = path.Replace("\\", "/");
-            // On a root such as /, the drive name trims to empty, so only the separator change
-            // applies; otherwise every occurrence of the drive name is removed.
-            if (normalized.StartsWith(GetCurrentDrivePath()) && GetCurrentDriveName().Length > 0) {
-                return normalized.Replace(GetCurrentDriveName(), "");
+            var normalized = path.Replace('\\', '/');
+            if (!CanStartWithDrive(normalized)) return normalized;
+
+            // One lookup serves both the test and the removal. On a root such as /, the drive name
+            // trims to empty, so only the separator change applies; otherwise every occurrence of
+            // the drive name is removed.
+            var drivePath = GetCurrentDrivePath();
+            var driveName = TrimSeparators(drivePath);
+            if (driveName.Length > 0 && normalized.StartsWith(drivePath)) {
+                return normalized.Replace(driveName, "");
             }
             return normalized;
         }
 
+        /// <summary>
+        /// False for ordinary relative paths: a drive has a colon and a share starts with a slash.
+        /// Expects a non-empty path with forward slashes.
+        /// </summary>
+        private static bool CanStartWithDrive(string path)
+        {
+            return path[0] == '/' || path.IndexOf(':') >= 0;
+        }
+
+        private static string TrimSeparators(string drivePath)
+        {
+            return drivePath.TrimEnd('\\').TrimEnd('/');
+        }
+
         public static string GetCurrentDriveName()
         {
-            var currentDrivePath = GetCurrentDrivePath();
-            return currentDrivePath.TrimEnd('\\').TrimEnd('/');
+            return TrimSeparators(GetCurrentDrivePath());
         }
 
+        // Queries the working directory on every call, because the process can change it.
         public static string GetCurrentDrivePath()
         {
             var currentPath = Directory.GetCurrentDirectory();
